The reader and writer of a search-result row have to agree element by element, but the version thresholds are written out separately on each side, and the long run of optional fields is kept in step only by two distant lists. Make the version-dependent and optional parts easy to keep aligned, with each threshold stated once. Also, reading an older payload into an object that already holds data leaves its previous IsLinked and CreditMemoType in place; they should come back as false and the enum's default. The XML itself must not change for any version.

The row is serialized by position: ReadXml consumes child elements in the order WriteXml emits them, and the heading comment already warns that a field added to one must go in the same place in the other. That contract is sound, but it rests on a person comparing two lists. I want to strengthen it where a slip is easiest to make and hardest to notice, without touching what goes over the wire.

The first weak spot is the version gates. The reader tests versionNumber >= 13 for IsLinked and versionNumber >= 3 for CreditMemoType, while the writer passes 13 and 3 as bare arguments to WriteRequiredElementVersionXml. The comment above the writer's calls says the thresholds are the same ones, which is true today, but nothing enforces it. Someone adjusting one literal gets no help from the compiler, and the two sides then disagree only for payloads of certain versions, which a round trip at the current version does not reveal.

The second weak spot is the tail of ten optional elements, from CustomerFirstName to ServiceWriterDisplayName. A required element that is out of place most likely fails loudly in the reader. An optional one is allowed to be absent, so an ordering mistake there probably reads as a missing value, and any trouble shows up later or not at all. Those ten reads and ten writes are the ones I most want next to each other.

There is also a behavioural gap in the gates. Each is an if without an else, so below the threshold the property is not assigned at all. The comment says the property keeps its default false, but that holds only for an object nobody has filled yet. If the same instance has been read or set before, the old value survives and looks as though it came from the new payload.

Take an instance with IsLinked true that then reads a version 12 payload. Under the present lines 12 >= 13 is false, the assignment is skipped, and IsLinked is still true afterwards although the payload says nothing about it. CreditMemoType is read, since 12 >= 3. With the new lines the same call sets IsLinked to false and then reads CreditMemoType exactly as before.

A version 2 payload shows the other gate. Today neither property is assigned, so a reused object keeps both its link flag and its memo type from the earlier row. With the new lines IsLinked becomes false and CreditMemoType becomes default(CreditMemoType), and the reader moves straight on to CreditMemoNumber. For a fresh object the outcome is identical to today's, because those are the values it already holds.

For the thresholds I add a small nested class, MinimumVersion, beside XmlTag, with one int constant per gated element. That follows the habit the class already has of keeping element names in a nested holder. Because they are compile-time int constants with the values 3 and 13, passing them to WriteRequiredElementVersionXml is equivalent to passing the literals. The comment there says not to alter the values, since they describe payloads that may already be stored or in transit.

For the ordering I put the gated fields and the optional fields into two private method pairs: ReadVersionedFields beside WriteVersionedFields, and ReadOptionalFields beside WriteOptionalFields. ReadXml and WriteXml call them at the points where the statements stand now, so the sequence of elements is unchanged. Anyone adding an optional field then sees both halves together.

I considered a table of field descriptors, with a read and a write delegate per entry, which would declare the order only once. It would be stricter, but the reads differ by type, some fields are gated, and Priority goes through its own ReadFullXml and WriteFullXml. The table would need special entries for those, and stepping through a failing payload would become harder. Paired methods give most of the benefit in the plain style the class already uses.

I also considered moving the required elements and Priority into pairs. I leave them inline: they are few, they frame the order of the whole payload, and a mismatch among them is probably reported at once by the required reads. Keeping them in ReadXml and WriteXml also means those two methods still show the overall shape, with the gated section between RepairOrderNumber and CreditMemoNumber and the optional section after Priority.

The reset belongs in the else branches rather than in a general clearing step at the start of ReadXml. The other fields are assigned unconditionally on every read, including the optional ones, so only the two gated properties can carry something over. Clearing everything up front would add work and suggest a problem that the remaining fields do not have.

A caller could notice the reset only by setting IsLinked or CreditMemoType on an object before reading an old payload into it and relying on the value surviving. That is probably nobody's intent, because the same call with a version 13 payload would overwrite both. Still, it is a visible difference and the one result that changes. The written XML is the same at every version, since the same writer calls run with the same arguments in the same order.

Comments need care as well. The heading should say where the thresholds live and that an old payload resets the two properties. The remark about keeping the default has to go from the reader, because the value is now assigned explicitly, and the note that both sides pass the same numbers is replaced by a shared definition. The remark on optional elements moves with them.

A test should pin down the boundaries: versions 2, 3, 12 and 13, each written and read back into a new object, with IsLinked true and a CreditMemoType other than the default. Version 13 returns both, 12 and 3 return only the memo type, and 2 returns neither. A second test should read the version 12 and version 2 payloads into an object already holding other values and expect false and the enum's default where the element is absent. A third should round-trip all ten optional fields with distinct values, then with some left null, so that a swap such as VehicleMake and VehicleModel cannot slip through.

@@ -1,8 +1,10 @@
 /*
  * Holds one search-result row of repair-order, credit-memo, customer, vehicle and staff fields,
  * and converts it to and from versioned XML. ReadXml and WriteXml walk the same elements in the
- * same order, so a field added to one must go in the same place in the other. Version gates let
- * older payloads leave out IsLinked and CreditMemoType. Priority is serialized as a nested element
+ * same order, so a field added to one must go in the same place in the other. The version-gated
+ * and the optional elements are each handled by a Read and Write method pair kept side by side.
+ * Version gates, with their thresholds in MinimumVersion, let older payloads leave out IsLinked
+ * and CreditMemoType; reading such a payload resets them. Priority is serialized as a nested element
  * by its own type rather than through a tag of this class.
  */
 using System;
@@ -48,6 +50,16 @@
             public const string HatNumber = "hatNumber";
             public const string ServiceWriterDisplayName = "serviceWriterDisplayName";
         } //End of class XmlTag
+
+        /// <summary>
+        /// First payload version that carries each version-gated element, shared by reader and
+        /// writer. The values describe payloads that may already exist, so they must not change.
+        /// </summary>
+        private static class MinimumVersion
+        {
+            public const int CreditMemoType = 3;
+            public const int IsLinked = 13;
+        } //End of class MinimumVersion
 
         #endregion Constants
 
@@ -73,47 +85,40 @@
         public string ServiceWriterDisplayName { get; set; }
         #endregion Properties
 
-        #region IXmlConvertable Members
-
-        public static string XmlRootTag
-        {
-            get { return XmlTag.Root; }
-        }
-
-        public override string XmlTagRoot
-        {
-            get { return XmlTag.Root; }
-        }
-
-        /// <summary>
-        /// Consumes child elements in the exact order WriteXml emits them, applying the same
-        /// version thresholds.
-        /// </summary>
-        public override void ReadXml(XmlReader xmlReader, int versionNumber)
-        {
-            RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
-            // FileStatus travels as its numeric enum value, matching the int cast in WriteXml, so
-            // renumbering the enum changes the meaning of stored data while renaming members does
-            // not.
-            FileStatus = XmlUtility.ReadRequiredElementAsEnumID<FileStatus>(xmlReader, XmlTag.FileStatus);
-            CreditMemoID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.CreditMemoID);
-            RepairOrderNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RepairOrderNumber);
-            // IsLinked exists only from version 13; below that the element is not read and the
-            // property keeps its default false, e.g. version 12 goes straight on to
-            // CreditMemoType.
-            if (versionNumber >= 13)
+        #region Paired XML Sections
+
+        /// <summary>
+        /// Reads the version-gated elements. An element the payload is too old to carry resets its
+        /// property, so a reused instance does not keep the value of an earlier row.
+        /// </summary>
+        private void ReadVersionedFields(XmlReader xmlReader, int versionNumber)
+        {
+            if (versionNumber >= MinimumVersion.IsLinked)
                 IsLinked = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsLinked);
-            // CreditMemoType is read by enum name from version 3 on; for older versions it stays
-            // at the enum's default value.
-            if (versionNumber >= 3)
+            else
+                IsLinked = false;
+
+            // CreditMemoType travels by enum name, unlike FileStatus.
+            if (versionNumber >= MinimumVersion.CreditMemoType)
                 CreditMemoType = XmlUtility.ReadRequiredElementAsEnumName<CreditMemoType>(xmlReader, XmlTag.CreditMemoType);
-            CreditMemoNumber = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.CreditMemoNumber);
-            VendorName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.VendorName);
-            // A fresh RepairOrderPriority parses its own nested element, and the object
-            // ReadFullXml returns is cast back to that type before assignment.
-            Priority = (FENSALIX.Common.DomainObjects.RepairOrderPriority)(new FENSALIX.Common.DomainObjects.RepairOrderPriority().ReadFullXml(xmlReader));
-            // The remaining fields are optional elements, mirrored by WriteOptionalElement calls
-            // in the same order, so customer, vehicle, hat and service writer data may be absent.
+            else
+                CreditMemoType = default(CreditMemoType);
+        }
+
+        /// <summary>
+        /// Writes the elements ReadVersionedFields expects, in the same order.
+        /// </summary>
+        private void WriteVersionedFields(XmlWriter xmlWriter, int versionNumber)
+        {
+            xmlWriter.WriteRequiredElementVersionXml(XmlTag.IsLinked, versionNumber, MinimumVersion.IsLinked, IsLinked);
+            xmlWriter.WriteRequiredElementVersionXml(XmlTag.CreditMemoType, versionNumber, MinimumVersion.CreditMemoType, CreditMemoType);
+        }
+
+        /// <summary>
+        /// Reads the closing run of optional elements; any of them may be absent.
+        /// </summary>
+        private void ReadOptionalFields(XmlReader xmlReader)
+        {
             CustomerFirstName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CustomerFirstName);
             CustomerLastName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CustomerLastName);
             CustomerCompanyName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CustomerCompanyName);
@@ -127,24 +132,10 @@
         }
 
         /// <summary>
-        /// Writes fields in the order ReadXml expects; any change here needs the matching change
-        /// there.
-        /// </summary>
-        public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
-        {
-            xmlWriter.WriteRequiredElement(XmlTag.RepairOrderID, RepairOrderID);
-            xmlWriter.WriteRequiredElement(XmlTag.FileStatus, (int)FileStatus);
-            xmlWriter.WriteRequiredElement(XmlTag.CreditMemoID, CreditMemoID);
-            xmlWriter.WriteRequiredElement(XmlTag.RepairOrderNumber, RepairOrderNumber);
-            // Passes the same thresholds, 13 and 3, that ReadXml gates on, so the
-            // version-dependent elements line up between writer and reader.
-            xmlWriter.WriteRequiredElementVersionXml(XmlTag.IsLinked, versionNumber, 13, IsLinked);
-            xmlWriter.WriteRequiredElementVersionXml(XmlTag.CreditMemoType, versionNumber, 3, CreditMemoType);
-            xmlWriter.WriteRequiredElement(XmlTag.CreditMemoNumber, CreditMemoNumber);
-            xmlWriter.WriteRequiredElement(XmlTag.VendorName, VendorName);
-            // Priority is dereferenced without a null check and has no default in this class, so
-            // it must be assigned before WriteXml is called.
-            Priority.WriteFullXml(xmlWriter);
+        /// Writes the elements ReadOptionalFields expects, in the same order.
+        /// </summary>
+        private void WriteOptionalFields(XmlWriter xmlWriter)
+        {
             xmlWriter.WriteOptionalElement(XmlTag.CustomerFirstName, CustomerFirstName);
             xmlWriter.WriteOptionalElement(XmlTag.CustomerLastName, CustomerLastName);
             xmlWriter.WriteOptionalElement(XmlTag.CustomerCompanyName, CustomerCompanyName);
@@ -157,6 +148,61 @@
             xmlWriter.WriteOptionalElement(XmlTag.ServiceWriterDisplayName, ServiceWriterDisplayName);
         }
 
+        #endregion Paired XML Sections
+
+        #region IXmlConvertable Members
+
+        public static string XmlRootTag
+        {
+            get { return XmlTag.Root; }
+        }
+
+        public override string XmlTagRoot
+        {
+            get { return XmlTag.Root; }
+        }
+
+        /// <summary>
+        /// Consumes child elements in the exact order WriteXml emits them, applying the same
+        /// version thresholds.
+        /// </summary>
+        public override void ReadXml(XmlReader xmlReader, int versionNumber)
+        {
+            RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
+            // FileStatus travels as its numeric enum value, matching the int cast in WriteXml, so
+            // renumbering the enum changes the meaning of stored data while renaming members does
+            // not.
+            FileStatus = XmlUtility.ReadRequiredElementAsEnumID<FileStatus>(xmlReader, XmlTag.FileStatus);
+            CreditMemoID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.CreditMemoID);
+            RepairOrderNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RepairOrderNumber);
+            ReadVersionedFields(xmlReader, versionNumber);
+            CreditMemoNumber = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.CreditMemoNumber);
+            VendorName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.VendorName);
+            // A fresh RepairOrderPriority parses its own nested element, and the object
+            // ReadFullXml returns is cast back to that type before assignment.
+            Priority = (FENSALIX.Common.DomainObjects.RepairOrderPriority)(new FENSALIX.Common.DomainObjects.RepairOrderPriority().ReadFullXml(xmlReader));
+            ReadOptionalFields(xmlReader);
+        }
+
+        /// <summary>
+        /// Writes fields in the order ReadXml expects; any change here needs the matching change
+        /// there.
+        /// </summary>
+        public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
+        {
+            xmlWriter.WriteRequiredElement(XmlTag.RepairOrderID, RepairOrderID);
+            xmlWriter.WriteRequiredElement(XmlTag.FileStatus, (int)FileStatus);
+            xmlWriter.WriteRequiredElement(XmlTag.CreditMemoID, CreditMemoID);
+            xmlWriter.WriteRequiredElement(XmlTag.RepairOrderNumber, RepairOrderNumber);
+            WriteVersionedFields(xmlWriter, versionNumber);
+            xmlWriter.WriteRequiredElement(XmlTag.CreditMemoNumber, CreditMemoNumber);
+            xmlWriter.WriteRequiredElement(XmlTag.VendorName, VendorName);
+            // Priority is dereferenced without a null check and has no default in this class, so
+            // it must be assigned before WriteXml is called.
+            Priority.WriteFullXml(xmlWriter);
+            WriteOptionalFields(xmlWriter);
+        }
+
         #endregion IXmlConvertable Members
     } //End of class PendingCreditSearchResult
 
